The recipe store is used from more than one thread: the update check works on the same file in the background. Several operations read something, decide, and write it back in separate steps, so two threads can undo each other's work. A fresh recipe can be overwritten by the older copy, a new installation can end up handing out two ids, and a task sequence saved while the server list is being fetched is dropped as missing. Within one process, none of these should lose data. Existing callers and stored data must keep working unchanged.

The comment in the constructor says why the database is opened in shared mode: the update check opens the same file from its own thread. Shared mode makes that possible, but as far as I know it only keeps single LiteDB operations apart. It says nothing about two operations that belong together. Several methods here are exactly that, a read followed by a write that depends on it, and nothing stops another thread from getting in between the two.

The clearest case is UpdateVersion. It loads a recipe with FindById, sets updated on the object in memory and hands the whole object to Update. If the user downloads the same recipe again between those two calls, the new document is stored first and the old one is then written over it. The flag itself is harmless, but the freshly downloaded content is gone, and nothing in the result tells anyone that it happened.

Take a recipe with id "r1" whose stored content is the old one. The update check reads that old content. The other thread calls CreateDocument with the new content, and the store now holds the new one. The check then calls Update with the object it still holds, so the store ends with the old content and updated set to true. With whole actions kept apart, the outcome is either the new content marked as updated, or the new content as it was passed in. The old content cannot come back.

The constructor has the same shape over two separate database sessions. It reads the "uuid" setting, and if that is null it makes a new Guid and stores it. It also uses the static UUID property as its working variable, so the property is null for a moment on a new database, and a second constructor running at the same time can change it between the check and the store.

Suppose two threads construct a manager on an empty database and both read null. The first assigns and stores an id I will call A, then the second assigns and stores B. The property and the database now both say B, but anyone who asked in between got A, an id that is kept nowhere. RecipeManager hands this value to a web page through InvokeScript, so that matters. If the read and the store are one action, the first thread stores A, the second finds A, and both assign A.

ValidateTS is wrong in a different way, and a lock alone does not cure it. It asks the server for all task sequence packages, and only afterwards lists the saved ones and deletes those the server did not mention. The server query can take a while. A task sequence that is created and saved during that time is missing from the server's answer but present in the local list, so it is deleted although it exists.

With values: P1 and P2 are saved, and only P1 is still on the server. While the query runs, P3 is created and saved. Today onServer holds P1, FindAll returns all three, and both P2 and P3 are dropped. If I note the saved ids before asking, I have P1 and P2. Taking away the server's P1 leaves P2, and that is the only one dropped. P3 is judged on the next validation, against an answer that can know about it.

This order relies on a package being saved only once its task sequence is on the server. That is probably how RecipeManager works, since it passes a pkgId that the server has to assign, but it deserves a look. The connection check stays in front, so without a core the method still returns early and leaves the list alone. The deletion still goes through the documents present at that moment, so an id that has disappeared meanwhile is neither logged nor deleted again.

For the mutual exclusion I put one lock around the body of Use, covering both opening the database and running the action. Everything here that touches the database through Use then becomes one unit, and UpdateVersion is correct without touching its logic. The lock has to be static. RecipeManager keeps a manager in a field and also creates another one locally for the same "recipe.db", so a lock per instance would protect nothing between those two.

The obvious alternative is a LiteDB transaction inside Use. It would also cover a second process, which is attractive. But shared mode opens and closes the engine around operations, and how reads inside an explicit transaction behave there probably depends on the library version. A mistake in that area could leave the file blocked for every other thread. The need I can actually see is between threads of one process, and a plain lock settles that with no such doubt.

What this leaves open is two processes creating the id on a brand new database at the same moment. Shared mode still lets them both open the file, but my lock does not reach across processes. I reword the constructor comment accordingly, because threads of this process no longer open the file at the same time. Another limit is that UpdateVersion marks whatever is stored when it runs, so a recipe renewed just before may carry the flag needlessly. That costs another download but loses nothing.

The lock brings one rule with it: no action may wait for something slow. The server query therefore has to stay outside Use, and I move it into a method of its own so that the boundary is easy to see. GC.KeepAlive goes along with it, because the core must still live until the result set has been read completely. The summary on Use states the rule for whoever writes the next action.

For the settings I split reading and writing into small static helpers that take the open database. GetSetting and SetSetting keep their signatures and results, and the combined read or create calls both helpers within one action. Nesting Use inside Use would not deadlock, since the lock is reentrant, but it would open the same file a second time while the first session is still open, and I want to avoid that. The collection names, the document shape and the "uuid" key stay as they are, so existing databases remain readable.

Tests should pin down the three outcomes. Many managers constructed in parallel on an empty database must all see the same UUID, and it must match the one read by a later instance. Parallel CreateDocument and UpdateVersion calls on one id must never leave the older content behind. For ValidateTS, a package saved while the server is being asked must survive, while one already saved and missing there must go. The last case needs a server fake that can pause during the query; the existing flow, where a kept package is still returned by GetTSPackage, should pass untouched.

@@ -18,6 +18,9 @@
         private static ILogger log = LogService.GetInstance();
         private const string PackageCollection = "packages";
         private const string SettingCollection = "settings";
+        // Held for the whole of every database action. Static, because several instances work on
+        // the same file.
+        private static readonly object databaseLock = new object();
         private readonly string connectionString;
         private readonly string collection;
 
@@ -36,34 +39,65 @@
 
         public DatabaseManager(string fileName, string collection)
         {
-            // Shared mode lets the update check open the same file from its own thread.
+            // Shared mode lets another process open the same file. The threads of this process,
+            // such as the update check, are kept apart by databaseLock.
             connectionString = "Filename=" + Path.Combine(Folder, fileName) + ";Connection=shared";
             this.collection = collection;
-            UUID = GetSetting("uuid");
-            if (UUID == null)
-            {
-                UUID = Guid.NewGuid().ToString();
-                SetSetting("uuid", UUID);
-            }
-        }
-
+            UUID = GetOrAddSetting("uuid", () => Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Runs one action on the database. No other action of this process runs meanwhile, so an
+        /// action can read a document and write it back safely. It must not wait for the server,
+        /// and it works on the database it is given instead of calling Use again.
+        /// </summary>
         private T Use<T>(Func<LiteDatabase, T> action)
         {
-            using (LiteDatabase db = new LiteDatabase(connectionString))
-            {
-                return action(db);
+            lock (databaseLock)
+            {
+                using (LiteDatabase db = new LiteDatabase(connectionString))
+                {
+                    return action(db);
+                }
             }
         }
 
         private string GetSetting(string key)
         {
-            BsonDocument setting = Use(db => db.GetCollection(SettingCollection).FindById(key));
+            return Use(db => ReadSetting(db, key));
+        }
+
+        private void SetSetting(string key, string value)
+        {
+            Use(db => WriteSetting(db, key, value));
+        }
+
+        /// <summary>
+        /// Returns a setting, and creates and stores it first if it is missing, all in one action.
+        /// </summary>
+        private string GetOrAddSetting(string key, Func<string> create)
+        {
+            return Use(db =>
+            {
+                string value = ReadSetting(db, key);
+                if (value == null)
+                {
+                    value = create();
+                    WriteSetting(db, key, value);
+                }
+                return value;
+            });
+        }
+
+        private static string ReadSetting(LiteDatabase db, string key)
+        {
+            BsonDocument setting = db.GetCollection(SettingCollection).FindById(key);
             return setting == null ? null : setting["value"].AsString;
         }
 
-        private void SetSetting(string key, string value)
-        {
-            Use(db => db.GetCollection(SettingCollection).Upsert(new BsonDocument { ["_id"] = key, ["value"] = value }));
+        private static bool WriteSetting(LiteDatabase db, string key, string value)
+        {
+            return db.GetCollection(SettingCollection).Upsert(new BsonDocument { ["_id"] = key, ["value"] = value });
         }
 
         public string GetSMSDir()
@@ -103,7 +137,8 @@
         }
 
         /// <summary>
-        /// Marks a stored recipe as having a newer version on the recipe service.
+        /// Marks a stored recipe as having a newer version on the recipe service. A download of
+        /// the same recipe on another thread comes entirely before or after this.
         /// </summary>
         public void UpdateVersion(string id)
         {
@@ -115,6 +150,7 @@
                 {
                     return false;
                 }
+                // The whole document is written back, so the read and the write share one action.
                 recipe.updated = true;
                 return recipes.Update(recipe);
             });
@@ -132,7 +168,8 @@
 
         /// <summary>
         /// Drops saved packages whose task sequence is no longer on the server. Without a server
-        /// connection the list stays as it is.
+        /// connection the list stays as it is. A package saved while the server is being asked is
+        /// kept and checked the next time.
         /// </summary>
         public void ValidateTS()
         {
@@ -145,25 +182,48 @@
                 {
                     return;
                 }
-                HashSet<string> onServer = new HashSet<string>(new MIKTaskSequence(core.mikSCCM.GetConnectionObject()).GetAllTaskSequencePackages().Select(x => x["PackageID"].StringValue));
-                // The core owns the connection and closes it when finalized, so it is kept alive
-                // until the query is done.
-                GC.KeepAlive(core);
-                Use(db =>
-                {
-                    ILiteCollection<Package> packages = db.GetCollection<Package>(PackageCollection);
-                    foreach (Package package in packages.FindAll().ToList().Where(x => !onServer.Contains(x.pkgId)))
-                    {
-                        log.Info("Task sequence no longer on the server: " + package.pkgId);
-                        packages.Delete(package.pkgId);
-                    }
-                    return true;
-                });
+                // The saved packages are noted before the server is asked. One saved later can be
+                // missing from the answer although its task sequence exists.
+                HashSet<string> missing = GetSavedPackageIds();
+                missing.ExceptWith(GetServerPackageIds(core));
+                DropPackages(missing);
             }
             catch (Exception e)
             {
                 log.Error(e.ToString());
             }
+        }
+
+        private HashSet<string> GetSavedPackageIds()
+        {
+            return Use(db => new HashSet<string>(db.GetCollection<Package>(PackageCollection).FindAll().Select(x => x.pkgId)));
+        }
+
+        /// <summary>
+        /// Asks the server for its task sequences. This can take a while, so it is never done
+        /// inside a database action.
+        /// </summary>
+        private static HashSet<string> GetServerPackageIds(MIKCore core)
+        {
+            HashSet<string> onServer = new HashSet<string>(new MIKTaskSequence(core.mikSCCM.GetConnectionObject()).GetAllTaskSequencePackages().Select(x => x["PackageID"].StringValue));
+            // The core owns the connection and closes it when finalized, so it is kept alive
+            // until the query is done.
+            GC.KeepAlive(core);
+            return onServer;
+        }
+
+        private void DropPackages(HashSet<string> pkgIds)
+        {
+            Use(db =>
+            {
+                ILiteCollection<Package> packages = db.GetCollection<Package>(PackageCollection);
+                foreach (Package package in packages.FindAll().ToList().Where(x => pkgIds.Contains(x.pkgId)))
+                {
+                    log.Info("Task sequence no longer on the server: " + package.pkgId);
+                    packages.Delete(package.pkgId);
+                }
+                return true;
+            });
         }
     }
 }
